The iOS consumer credentials exist only as separate phone and pad variants, and every caller has to work out which device it is on before choosing one. Let callers ask the settings for the iOS consumer key or secret and get the one for the current device: the pad value on an iPad, the phone value otherwise. Reading or setting a specific variant must keep working as now.

The settings leave the choice of iOS credentials entirely to the caller. The comment above iOSConsumerKeyPhone says so outright: nothing in the class picks a variant by device. So any code that wants the right key has to carry its own iPad check, and it needs the same check again for the secret. If two such checks disagree, a pad key can end up next to a phone secret, and that is an easy mistake to make when the rule lives outside the settings.

I want two read-only properties, iOSConsumerKey and iOSConsumerSecret, that both rest on one private check, IsPad. Sharing the check keeps the two halves of a pair together. They return the existing phone and pad properties, so whatever has been set through those is what comes back. I leave out setters on purpose: an assignment made in the editor would run on a desktop machine and land in the phone variant without saying so. Making iOSConsumerKeyPhone itself switch by device is the other route, but then its name would be wrong and a caller that deliberately asks for the phone value would get something else.

For the check I use SystemInfo.deviceModel, which comes with the UnityEngine namespace and starts with "iPad" on those devices. Judging by screen size would need a threshold, and large phones blur it. The comparison is ordinal because the model is an identifier and should not depend on the player's language. Take a phone key of "phone-key" and a pad key of "pad-key". On a model of "iPad13,4", reading iOSConsumerKeyPhone gives "phone-key" today and still will, while iOSConsumerKey gives "pad-key". On "iPhone14,5" the new property gives "phone-key".

An "iPod9,1" does not match the prefix and gets the phone pair, which suits its size. The editor and a simulator that reports its host's model get the phone pair too, so pad credentials need a real iPad to be exercised through the new properties. If the pad values have not been filled in, an iPad gets them back exactly as they stand. I prefer that to slipping in the phone value, because falling back on each property separately could mix a key from one pair with a secret from the other. The existing comment about the caller choosing stops being true, so it has to be reworded to point at the new properties.

A test should set four distinct values and confirm that, on a machine whose model does not start with "iPad", both new properties return the phone pair, and that the explicit pad property still returns the pad value there. The iPad branch depends on the reported model, so it probably has to be confirmed on a device, checking the key and the secret together.

@@ -124,8 +124,31 @@
         }
         
         /// <summary>
-        /// The caller chooses between the phone and pad variants; nothing in this class picks one
-        /// by device.
+        /// Consumer key for the current device: the pad key on an iPad, the phone key on anything
+        /// else. Read-only; assign the phone and pad variants instead.
+        /// </summary>
+        public static string iOSConsumerKey
+        {
+            get
+            {
+                return IsPad ? iOSConsumerKeyPad : iOSConsumerKeyPhone;
+            }
+        }
+
+        /// <summary>
+        /// Consumer secret for the current device, chosen by the same check as iOSConsumerKey.
+        /// </summary>
+        public static string iOSConsumerSecret
+        {
+            get
+            {
+                return IsPad ? iOSConsumerSecretPad : iOSConsumerSecretPhone;
+            }
+        }
+
+        /// <summary>
+        /// The phone and pad variants ignore the current device; iOSConsumerKey and
+        /// iOSConsumerSecret pick between them.
         /// </summary>
         public static string iOSConsumerKeyPhone
         {
@@ -206,6 +229,17 @@
         /// </summary>
         private static void DirtyEditor()
         { }
+
+        /// <summary>
+        /// True when the reported device model is an iPad; the editor reports the host computer.
+        /// </summary>
+        private static bool IsPad
+        {
+            get
+            {
+                return SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// File settings name.
